In the combined-tool op tables, ops that share one tool class spell their name twice: once as the table key and once as the string handed to the tool. This affects the family geometry, model geometry, link and feeder graphics ops. Nothing ties the two spellings together, so a slip when adding an op would compile and quietly run a different op on the user's model.

Let the tables declare such an op with its name written once, including in tables that mix shared and dedicated tools. Op names, their order and what each op runs must stay as they are.

Each entry in an op table is a pair of an op name and a `Handler`, and a `Handler` takes only the args. A tool class that serves several ops also needs to know which one was asked for, so its entries wrap the call in a lambda that passes the name as a literal. The result is entries such as `("flip", a => EditFeederGraphicsTool.ExecuteAsync("flip", a))`, where the same word appears twice and only care keeps the two alike.

The weak spot is what happens when they differ. Suppose someone adds a sixth feeder op by copying the "flip" entry, renames the key to "rotate" and forgets the inner string. The table builds, because "rotate" is a new key, and the compiler has no opinion about the literal. A call for "rotate" then runs `EditFeederGraphicsTool.ExecuteAsync("flip", a)` and changes the drawing in a way nobody asked for. Eighteen entries across four tables carry this risk today: six for family geometry, four for model geometry, three for links and five for feeder graphics.

The table needs a way to say "this op belongs to a shared tool, give it its own name". I add a small helper, `SharedOp`, that takes the op name and a two-argument handler and returns the ordinary pair, with a lambda that passes that same name on. The key and the forwarded string then come from one parameter, so they cannot disagree. A second alias next to `Handler`, called `SharedHandler`, describes the two-argument shape, so the helper's signature stays as short as the rest of the table code.

I also consider a form that takes one tool and a list of names, which would shorten the pure tables further. It fits `manage_links` badly, though: "link" goes to `LinkRevitTool.ExecuteAsync` while "reload", "reload_from" and "unload" go to `ManageLinksTool`. A list form would need a way to join shared and plain entries while keeping "link" first. A helper that yields one pair sits beside plain pairs in any position, and `Ops` needs no change at all. It also keeps one op per line, which is how these tables read now.

For callers nothing moves. Under the present lines, "reload_from" in `manage_links` finds a lambda that calls `ManageLinksTool.ExecuteAsync("reload_from", a)`. Under the new lines the key is still "reload_from", and the stored delegate calls `run(op, a)` with `op` equal to "reload_from" and `run` being that same method, with the args object untouched. Likewise "parametric_box" still reaches `EditFamilyGeometryTool` as "parametric_box". The order of entries within each table is also the same, which is worth holding on to in case something lists or compares the keys in sequence.

Closure capture is the detail to get right. Each call to `SharedOp` has its own `op` and `run` parameters, so every entry keeps its own name, and "add" cannot end up forwarding "swap". Handing over `ExecuteAsync` as a method group requires each shared tool's method to take exactly a string and the args; the existing calls suggest that shape, but an optional extra parameter would stop the conversion, so a build has to confirm it. A mistake there fails at compile time and not in use. Repeating an op name is still handled by `Ops`, because the helper only produces a pair and never touches the dictionary.

The edit_views "create" entry also uses a lambda, but I leave it alone: it chooses between two tools from the args and forwards no op name, so the helper has nothing to offer it. Entries that point straight at a dedicated tool's method gain nothing either, since their name is already written once.

The host tests already walk `OpHandlers`, probably to match each table's keys against the manifest, and that check should pass unchanged. It would not notice a wrong forwarded string, which is exactly the slip described above. A useful extra test would build a pair from a recording handler, invoke it with a `JObject`, and assert that the recorded name equals the pair's key and that the same args instance arrives. The helper is private, so that test would need it opened up to the test project; I keep it private for now, because the single parameter already gives the guarantee.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using ZallaNix.MCP.Tools;
 using Handler = System.Func<Newtonsoft.Json.Linq.JObject, System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JToken>>;
+using SharedHandler = System.Func<string, Newtonsoft.Json.Linq.JObject, System.Threading.Tasks.Task<Newtonsoft.Json.Linq.JToken>>;
 
 namespace ZallaNix.MCP
 {
@@ -57,6 +58,15 @@
             // that combined tool.
             return d;
         }
+
+        /// <summary>
+        /// Builds the (op name, handler) pair for an op whose tool class runs several ops and takes
+        /// the op name as its first argument. The name is written once and serves as both the table
+        /// key and the string handed to the tool, so the two cannot drift apart. The pair goes into
+        /// Ops beside plain pairs, in any position.
+        /// </summary>
+        private static (string Op, Handler Run) SharedOp(string op, SharedHandler run)
+            => (op, a => run(op, a));
 
         /// <summary>Each combined tool's ops, as ToolManifest.OpsOf lists them.</summary>
         internal static readonly Dictionary<string, Dictionary<string, Handler>> OpHandlers = new Dictionary<string, Dictionary<string, Handler>>(StringComparer.Ordinal)
@@ -80,17 +90,17 @@
                 ("delete_type", DeleteFamilyTypeTool.ExecuteAsync),
                 ("add_image", AddFamilyImageTool.ExecuteAsync)),
             [EditFamilyGeometryTool.Name] = Ops(
-                ("extrusion", a => EditFamilyGeometryTool.ExecuteAsync("extrusion", a)),
-                ("parametric_box", a => EditFamilyGeometryTool.ExecuteAsync("parametric_box", a)),
-                ("clearance_zone", a => EditFamilyGeometryTool.ExecuteAsync("clearance_zone", a)),
-                ("connector", a => EditFamilyGeometryTool.ExecuteAsync("connector", a)),
-                ("edit_connector", a => EditFamilyGeometryTool.ExecuteAsync("edit_connector", a)),
-                ("edit_extrusion", a => EditFamilyGeometryTool.ExecuteAsync("edit_extrusion", a))),
+                SharedOp("extrusion", EditFamilyGeometryTool.ExecuteAsync),
+                SharedOp("parametric_box", EditFamilyGeometryTool.ExecuteAsync),
+                SharedOp("clearance_zone", EditFamilyGeometryTool.ExecuteAsync),
+                SharedOp("connector", EditFamilyGeometryTool.ExecuteAsync),
+                SharedOp("edit_connector", EditFamilyGeometryTool.ExecuteAsync),
+                SharedOp("edit_extrusion", EditFamilyGeometryTool.ExecuteAsync)),
             [EditModelGeometryTool.Name] = Ops(
-                ("solid", a => EditModelGeometryTool.ExecuteAsync("solid", a)),
-                ("pad", a => EditModelGeometryTool.ExecuteAsync("pad", a)),
-                ("sleeve", a => EditModelGeometryTool.ExecuteAsync("sleeve", a)),
-                ("opening", a => EditModelGeometryTool.ExecuteAsync("opening", a))),
+                SharedOp("solid", EditModelGeometryTool.ExecuteAsync),
+                SharedOp("pad", EditModelGeometryTool.ExecuteAsync),
+                SharedOp("sleeve", EditModelGeometryTool.ExecuteAsync),
+                SharedOp("opening", EditModelGeometryTool.ExecuteAsync)),
             ["annotate"] = Ops(
                 ("dimension", CreateDimensionTool.ExecuteAsync),
                 ("alignment", CreateAlignmentTool.ExecuteAsync)),
@@ -101,9 +111,9 @@
                 ("unbind", UnbindProjectParameterTool.ExecuteAsync)),
             ["manage_links"] = Ops(
                 ("link", LinkRevitTool.ExecuteAsync),
-                ("reload", a => ManageLinksTool.ExecuteAsync("reload", a)),
-                ("reload_from", a => ManageLinksTool.ExecuteAsync("reload_from", a)),
-                ("unload", a => ManageLinksTool.ExecuteAsync("unload", a))),
+                SharedOp("reload", ManageLinksTool.ExecuteAsync),
+                SharedOp("reload_from", ManageLinksTool.ExecuteAsync),
+                SharedOp("unload", ManageLinksTool.ExecuteAsync)),
             ["transform_elements"] = Ops(
                 ("move", MoveElementsTool.ExecuteAsync),
                 ("copy", CopyElementsTool.ExecuteAsync),
@@ -160,11 +170,11 @@
                 ("insert_circuit", InsertCircuitTool.ExecuteAsync),
                 ("insert_feeder_schedule", FeederScheduleTool.ExecuteAsync)),
             ["edit_feeder_graphics"] = Ops(
-                ("add", a => EditFeederGraphicsTool.ExecuteAsync("add", a)),
-                ("remove", a => EditFeederGraphicsTool.ExecuteAsync("remove", a)),
-                ("move", a => EditFeederGraphicsTool.ExecuteAsync("move", a)),
-                ("flip", a => EditFeederGraphicsTool.ExecuteAsync("flip", a)),
-                ("swap", a => EditFeederGraphicsTool.ExecuteAsync("swap", a))),
+                SharedOp("add", EditFeederGraphicsTool.ExecuteAsync),
+                SharedOp("remove", EditFeederGraphicsTool.ExecuteAsync),
+                SharedOp("move", EditFeederGraphicsTool.ExecuteAsync),
+                SharedOp("flip", EditFeederGraphicsTool.ExecuteAsync),
+                SharedOp("swap", EditFeederGraphicsTool.ExecuteAsync)),
             ["edit_wire_settings"] = Ops(
                 ("wire_sizes", EditWireSizesTool.ExecuteAsync),
                 ("conduit_sizes", EditConduitSizesTool.ExecuteAsync),
